Looking up a tenant OSS file by full path cannot tell files from directories. The existence check already lets callers say whether they mean a file or a directory, but fetching the record does not. When a file and a directory share a path, that fetch throws the "multiple objects" error even though the caller knows which one it wants. The fetch should accept the same file-or-directory choice.

The repository answers two path questions. `HasFullPathAsync` asks whether a path exists. It filters on both `FullPath` and `IsDir` through `sql_HasFullPath`, and `isDir` defaults to false. `GetOfFullPathAsync` fetches the record, but its SQL filters on `FullPath` alone. It counts the buffered rows and throws "当前查询存在多个对象，请检查数据!" when more than one comes back. The two calls are asymmetric. A caller can confirm that a directory exists at a path with `HasFullPathAsync(path, true)`. If a file with the same path also exists, there is no way to fetch that directory. `GetOfFullPathAsync(path)` sees two rows and throws. Nothing in these queries prevents a file row and a directory row from sharing a `FullPath`, because the existence check itself treats them as separate questions.

The obvious fix is an optional `isDir` parameter on the existing `GetOfFullPathAsync`. That changes its signature, though, and the method probably implements `ITenantOssFileDapperRepository`. Altering the parameter list there would break the interface contract. It would also change what a one-argument call returns: with a default of false, a path that today resolves to its single directory row would suddenly return null. So I keep the path-only method exactly as it is. I add an overload `GetOfFullPathAsync(string fullPath, bool isDir)` with `isDir` required, so overload resolution is never ambiguous and every existing one-argument call binds to the old method unchanged. The class is registered as a transient dependency, so the concrete type can be injected to reach the new overload. Exposing it through the interface is a separate step.

The filtered query goes into a public constant, `sql_GetOfFullPathAndIsDir`, next to `sql_HasFullPath`. The two filters then sit side by side and use the same parameter names, `@FullPath` and `@IsDir`. The overload keeps the same contract as the path-only lookup. It returns null for zero rows and the row for one. It throws the same exception text for two or more rows of the same kind, because duplicates within one kind are still a data error rather than something to resolve silently.

Take a path "/docs/a" that has one file row and one directory row. Today `GetOfFullPathAsync("/docs/a")` gets two rows, `query.Count()` is 2, and it throws. With the overload, `GetOfFullPathAsync("/docs/a", true)` gets only the directory row and returns it, and `GetOfFullPathAsync("/docs/a", false)` returns the file row. The path-only call still throws for that path, as before. Take a path "/docs/b" that has only a file row. `GetOfFullPathAsync("/docs/b", true)` returns null, matching `HasFullPathAsync("/docs/b", true)` returning false.

Tests should cover a shared path, where each kind is fetched correctly and the path-only call still throws. They should cover a missing kind returning null, and two rows of the same kind with the same path throwing. They should also check that a one-argument call still compiles against the original method.

@@ -23,6 +23,11 @@
     /// example, two matching rows give 2 and HasFullPathAsync returns true.
     /// </summary>
     public const string sql_HasFullPath = "SELECT COUNT(*) FROM `weltenex_tenant_oss_file` WHERE FullPath=@FullPath AND IsDir=@IsDir;";
+    /// <summary>
+    /// Path lookup restricted to files or directories, using the same filter as sql_HasFullPath,
+    /// so a file and a directory sharing one FullPath can each be fetched on their own.
+    /// </summary>
+    public const string sql_GetOfFullPathAndIsDir = "SELECT * FROM `weltenex_tenant_oss_file` WHERE FullPath=@FullPath AND IsDir=@IsDir;";
 
     public TenantOssFileDapperRepository(IDbContextProvider<ISaasDbContext> dbContextProvider) : base(dbContextProvider)
     {
@@ -54,6 +59,20 @@
         return query.FirstOrDefault();
     }
 
+    public async virtual Task<TenantOssFile> GetOfFullPathAsync(string fullPath, bool isDir)
+    {
+        var dbConnection = await GetDbConnectionAsync();
+
+        var dbTransaction = await GetDbTransactionAsync();
+
+        var query = await dbConnection.QueryAsync<TenantOssFile>(sql_GetOfFullPathAndIsDir, new { FullPath = fullPath, IsDir = isDir }, dbTransaction);
+        // Same contract as the path-only lookup, but only rows of the requested kind count:
+        // zero rows returns null, one returns that row, two or more throws.
+        if (query.Count() > 1)
+            throw new Exception("当前查询存在多个对象，请检查数据!");
+        return query.FirstOrDefault();
+    }
+
     public async virtual Task<TenantOssFile> GetAsync(Guid id)
     {
         var dbConnection = await GetDbConnectionAsync();
